Credited calls renew the login token only once it has expired by the local clock. A call made moments before expiry therefore goes out with a token that can lapse on the way, and the server may reject it.

Let the application choose how long before expiry a token is renewed. Without a choice, behaviour stays as it is, and negative values are refused. A generous setting must not cause a login on every call. If an early renewal fails while the current token is still good, the call should carry on with that token.

The decision to renew rests on one comparison. IsValidToken is DateTime.UtcNow < tokenTimeout, and CheckLoggedIn goes to the semaphore only when that is false. A token with one second left counts as fully valid, so the call proceeds with it. The server judges the token later, after the request has travelled, and probably by its own clock. On a slow mobile connection, or with a clock that runs a little behind, that second is easily gone.

Say a token is obtained at 10:00 and expires at 11:00. A credited call at 10:59:59 finds IsValidToken true and skips the refresh under the present lines. If the request arrives at 11:00:02, the token has lapsed. With a two minute margin, renewal is due from 10:58, so the same call logs in first and goes out with a fresh token. With the margin at zero, the early check asks for a time at or past 11:00 while IsValidCredentials still demands a time before it, so it stays out of the way and the call behaves as it does today.

I do not want to move the cutoff inside IsValidToken. It is public and answers a plain question about the token, and IsValidCredentials builds on it. If the margin leaked into it, an application showing login state would see a good token reported as invalid. Subtracting the margin from the server's expiry when it is stored has the same flaw, and would also ignore a margin set after login. So the margin gets its own settable property, TokenRefreshMargin, and a separate private test, IsEarlyRefreshDue, which reads it on each call.

A property suits this better than another constructor argument. The application and the tests already construct the client, and a default of TimeSpan.Zero leaves that code compiling and behaving as before. A negative margin has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for it.

The margin also needs an upper bound. If someone sets two hours and the server issues one hour tokens, a naive test is true the moment a token arrives, and every credited call logs in again. I record when the token was obtained and cap the margin at half of the lifetime. In that example renewal becomes due at 10:30 and not at 10:00. The cap also helps if the server answers a new login with the same expiry: the lifetime is then measured from the latest login, so the next renewal waits for half of what remains.

Early renewal differs from the expired case in one important way: there is still something to lose. GetToken sets userCredentials to null before it sends anything, which is right for a fresh login. RefreshToken probably goes through GetToken, so using it early would blank a working session while the request runs, and leave it blank if the network drops. I therefore separate the request and the storing of its result into FetchToken. GetToken still clears first and then calls it, while the early path calls it directly and keeps the old credentials until a response has arrived.

A failed early renewal should not fail the call that happened to trigger it. RefreshTokenEarly swallows the exception only while IsValidToken holds and the caller has not cancelled. If the connection drops at 10:58:30, the call carries on with the token that runs until 11:00, and the next call tries to renew again. If the token lapses while the renewal is running, the filter no longer matches and the error surfaces. Cancellation surfaces too, because the caller asked to stop. The price is that calls inside the margin may each wait for a failing login first, which I accept since the window is limited.

The semaphore keeps its role. Callers inside the margin queue on it just as they do after expiry, and both tests are repeated once it is held, so those waiting see the new expiry and do not log in again. The expired case is tested first and still uses RefreshToken, so its errors stay as they are. IsEarlyRefreshDue also requires credentials, so a client whose credentials were cleared while the token time is still running does not attempt a renewal.

One thing I leave alone is a logout that happens while a renewal is in flight: a response arriving afterwards probably puts credentials back. The same seems possible for a refresh after expiry, so it deserves its own treatment.

Tests should pin down that a zero margin sends no token request before expiry, that a call inside the margin sends exactly one, and that several concurrent calls there still share one. They should also check that an oversized margin does not log in on two calls in a row, that a failed early renewal still sends the call with the old token, and that a cancelled one throws.

@@ -2,7 +2,8 @@
  * Client for the mobile API that logs in with email and password, keeps the returned token and its
  * UTC expiry, and sends typed request objects through one shared Rest instance. GetToken and
  * RefreshToken fill the credentials. Every credited call goes through CheckLoggedIn, which
- * refreshes an expired token under a semaphore, then copies the credentials onto the request and
+ * refreshes an expired token under a semaphore, or one that is within TokenRefreshMargin of its
+ * expiry, then copies the credentials onto the request and
  * hands it to Rest. The expiry starts at construction time, so a client that never called GetToken
  * fails its first credited call with NotLoggedInException. Dispose releases the Rest instance
  * once.
@@ -20,14 +21,19 @@
 	public class EConnectMobileClientApi : IEConnectMobileClientApi, IDisposable
 	{
 		/// <summary>
-		/// Replaced by a new object on each successful GetToken. Requests receive this reference,
-		/// not a copy, so earlier requests keep the old token.
+		/// Replaced by a new object on each successful login or refresh. Requests receive this
+		/// reference, not a copy, so earlier requests keep the old token.
 		/// </summary>
 		UserCredentials userCredentials = null;
 		/// <summary>
 		/// Starts at construction time, so IsValidToken stays false until a token is fetched.
 		/// </summary>
 		DateTime tokenTimeout;
+		/// <summary>
+		/// When the current token arrived. Together with tokenTimeout it gives the token lifetime.
+		/// </summary>
+		DateTime tokenObtained;
+		TimeSpan tokenRefreshMargin = TimeSpan.Zero;
 		Rest rest;
 		string client;
 		string clientId;
@@ -47,6 +53,28 @@
 		public bool IsValidToken => DateTime.UtcNow < tokenTimeout;
 		public bool IsValidCredentials => IsValidToken && userCredentials != null;
 		public string Token => userCredentials!.Token;
+
+		/// <summary>
+		/// How long before its expiry a token is renewed by the next credited call. Zero, the
+		/// default, renews only after expiry. At most half of the token lifetime is used, so a
+		/// large margin does not cause a login on every call.
+		/// </summary>
+		public TimeSpan TokenRefreshMargin
+		{
+			get => tokenRefreshMargin;
+			set => tokenRefreshMargin = value >= TimeSpan.Zero ? value
+				: throw new ArgumentOutOfRangeException(nameof(value), "TokenRefreshMargin must not be negative");
+		}
+
+		private bool IsEarlyRefreshDue
+		{
+			get
+			{
+				var halfLifetime = TimeSpan.FromTicks((tokenTimeout - tokenObtained).Ticks / 2);
+				var margin = tokenRefreshMargin < halfLifetime ? tokenRefreshMargin : halfLifetime;
+				return IsValidCredentials && DateTime.UtcNow >= tokenTimeout - margin;
+			}
+		}
 		
 		public EConnectMobileClientApi(ICloudConnectivity cloudConnectivity, string baseUrl,
 			string client, string clientId, SystemTypes systemType, ReleaseTypes releaseType, Version clientVersion,
@@ -70,8 +98,17 @@
 			// Cleared first, so if the request throws, no stale credentials remain; tokenTimeout
 			// keeps its old value in that case.
 			userCredentials = null;
+			await FetchToken(request, token);
+		}
+
+		/// <summary>
+		/// Logs in and stores the result. Nothing stored changes until the response has arrived.
+		/// </summary>
+		private async Task FetchToken(GetTokenRequest request, CancellationToken token)
+		{
 			SetupGetTokenRequest(request);
 			var response = await rest.GetJsonResultAsync<GetTokenResponse>(request, token);
+			tokenObtained = DateTime.UtcNow;
 			// The expiry given by the server becomes the cutoff that IsValidToken compares against
 			// DateTime.UtcNow.
 			tokenTimeout = response.ValidThroughUtc;
@@ -153,12 +190,27 @@
 		public Task<GetUnitConfigBookmarksResponse> GetUnitConfigBookmarks(GetUnitConfigBookmarksRequest request, CancellationToken token)
 			=> GetUserCreditedJsonResult<GetUnitConfigBookmarksResponse>(request, token);
 
+		private async Task RefreshTokenEarly(CancellationToken token)
+		{
+			var savedCredentials = userCredentials;
+			if (savedCredentials == null) return;
+			try
+			{
+				await FetchToken(new GetTokenRequest(savedCredentials.Email, savedCredentials.Password), token);
+			}
+			catch (Exception) when (IsValidToken && !token.IsCancellationRequested)
+			{
+				// The current token still works, so the call goes on with it and a later call
+				// tries again.
+			}
+		}
+
 		private async Task CheckLoggedIn(UserCreditedRequest request, CancellationToken token)
 		{
-			// Double-checked test: the outer test skips the semaphore while the token is valid.
-			// The inner test stops callers that were waiting from refreshing again after another
-			// caller already did.
-			if (!IsValidToken)
+			// Double-checked test: the outer test skips the semaphore while the token is valid
+			// and not yet due for early renewal. The inner tests stop callers that were waiting
+			// from refreshing again after another caller already did.
+			if (!IsValidToken || IsEarlyRefreshDue)
 			{
 				await refreshLock.WaitAsync(token);
 				try
@@ -166,6 +218,10 @@
 					if (!IsValidToken)
 					{
 						await RefreshToken(token);
+					}
+					else if (IsEarlyRefreshDue)
+					{
+						await RefreshTokenEarly(token);
 					}
 				}
 				finally
